When Azure AD sign-in fails, the user should land on the login page with an explanation, but today the redirect leads to an address that does not exist. The failure handler sends the browser a location the browser cannot interpret, so the user probably gets a "not found" page instead of the reason.

A failed sign-in must reach the login page whether the site runs at the server root or under a virtual directory. Very long error texts must not make the address too long for the server; they may be shortened on the way to the page, while the log keeps the full text. Short messages must arrive unchanged.

The handler for a failed sign-in logs the error, calls HandleResponse and then redirects to "~/User/LogIn.aspx?message=" followed by the encoded exception message. The intention is clear, but the tilde form only means something to the System.Web helpers. Here context.Response is the OWIN response, and its Redirect sets the status and puts the string in the Location header exactly as it was given. Nothing on the server side replaces the tilde.

The browser therefore receives a relative address whose first segment is a literal "~". Suppose the site lives under /edoc, the failed sign-in is posted back to /edoc/ and the exception message is "a&b". The present line sends "~/User/LogIn.aspx?message=a%26b", which the browser resolves to /edoc/~/User/LogIn.aspx. No such folder is likely to exist, so the user loses both the login page and the explanation. At the server root the result is /~/User/LogIn.aspx, which is just as wrong.

The piece that is missing is the application path, and the OWIN request already carries it as PathBase. It is empty when the application sits at the root and "/edoc" in the example above. Adding the login page path to it gives "/edoc/User/LogIn.aspx?message=a%26b" in the first case and "/User/LogIn.aspx?message=a%26b" in the second. Both start with a slash, so it no longer matters which address the failed response was posted to.

I considered simply dropping the tilde and writing "/User/LogIn.aspx". That works at the root but breaks as soon as the site is installed in a virtual directory, which is the very case the tilde was meant to cover. VirtualPathUtility.ToAbsolute would also expand it, but it depends on the System.Web hosting environment, while PathBase comes from the same context the handler already uses. PathString also joins the two parts without doubling slashes, and ToUriComponent escapes an application path that contains a space or a similar character.

Once the address is right, a second obstacle to reaching the page becomes relevant. The whole exception message goes into the query string with no limit. Messages from token validation can be long, since they may include details of the token or a full description from the identity provider. ASP.NET and IIS both refuse query strings above 2048 characters by default, so such a failure would again end in an error page instead of the login page. I am assuming the site has not changed those limits; that should be checked in its configuration.

The limit applies to the encoded text, so that is what I measure. A plain character count would be misleading: "å" is one character in the message but becomes "%c3%a5", six characters, in the address. I settle on 1500 encoded characters, which leaves good room below 2048 for the parameter name and is still far more than a reader needs to recognise the problem. A message that fits is encoded in one go by the same UrlEncode call as today, so its value on the login page is identical.

When the text is too long, I cannot just cut the encoded string at 1500, because that could split an escape such as "%c3" and hand the page a broken character. Instead I encode the message one character at a time and stop before the next one would go over the budget, then append "...". Surrogate pairs are taken together, since encoding either half alone gives a replacement character. Three places of the budget are reserved for the dots, so the total never exceeds the limit.

As an example, take a message of 1000 "å". The present line produces 6000 encoded characters, well past the default limit. With the new code the budget for text is 1497, which holds 249 letters at six characters each, or 1494, and with the dots the value is 1497 characters long. The page then shows 249 whole letters followed by the dots.

The log call sits before the redirect and keeps writing context.Exception.Message in full, so whoever investigates a failure loses nothing to the shortening. The query parameter is still called message, and the handler's signature, its HandleResponse call and its returned task remain as they are. The two comments that say what the user is sent need to mention the shortening, so that they stay true.

A test can call the handler through an OwinContext with a chosen PathBase and read the Location header. It should pin the exact address for an empty PathBase and for "/edoc", using "a&b" as the message. It should also cover an encoded message of exactly 1500 characters, which must pass whole, and one of 1501, which must end in dots. Finally, a long text of "å" or of surrogate pairs should decode without replacement characters.

@@ -4,11 +4,13 @@
  * at debug level and registers no middleware, so the site runs without Azure AD. Cookie middleware
  * is registered first and made the default sign-in type, so the identity from a validated id token
  * is kept in the auth cookie. When authentication fails, the failure is logged and the browser is
- * sent to the login page with the error text.
+ * sent to the login page, below the application's own path, with the error text. A very long text
+ * is shortened in the address; the log has all of it.
  */
 using System;
 using System.Configuration;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Common.Logging;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
@@ -44,6 +46,18 @@
     /// </summary>
     private static readonly ILog Log = LogManager.GetLogger(typeof(Startup).FullName);
     private static string AzureADTenantId = System.Configuration.ConfigurationManager.AppSettings["AzureAD.TenantId"];
+
+    // The login page, relative to the path the application is installed under.
+    private static readonly PathString LoginPagePath = new PathString("/User/LogIn.aspx");
+
+    /// <summary>
+    /// Longest error text, counted after URL encoding, that is sent to the login page. ASP.NET and
+    /// IIS reject query strings above 2048 characters by default.
+    /// </summary>
+    private const int MaxEncodedMessageLength = 1500;
+
+    // Ends a shortened error text. Dots are not changed by URL encoding.
+    private const string ShortenedMark = "...";
 
     public void Configuration(IAppBuilder app)
     {
@@ -97,16 +111,57 @@
 
     /// <summary>
     /// Runs when token or code processing fails inside the OpenID Connect middleware. It logs the
-    /// message and turns the failure into a redirect to the login page.
+    /// full message and turns the failure into a redirect to the login page, where a very long
+    /// message arrives shortened.
     /// </summary>
     private Task OnAuthenticationFailed(AuthenticationFailedNotification<OpenIdConnectMessage, OpenIdConnectAuthenticationOptions> context)
     {
         Log.ErrorFormat("Feil ved pålogging med AzureAd: {0}", context.Exception.Message);
         context.HandleResponse(); // Suppress the exception.  
+        // The OWIN response sends the location as given and does not expand "~/", so the address
+        // is built from the application's path.
+        context.Response.Redirect(BuildLoginUrl(context.Request.PathBase, context.Exception.Message));
+        return Task.FromResult(0);
+    }
+
+    /// <summary>
+    /// Gives the address of the login page with the error text in the query string, for example
+    /// "/app/User/LogIn.aspx?message=a%26b". The path base is empty when the site runs at the root.
+    /// </summary>
+    private static string BuildLoginUrl(PathString pathBase, string message)
+    {
+        return pathBase.Add(LoginPagePath).ToUriComponent() + "?message=" + EncodeMessage(message);
+    }
+
+    /// <summary>
+    /// Encodes the message for the query string and shortens it if the result is too long.
+    /// </summary>
+    private static string EncodeMessage(string message)
+    {
         // UrlEncode keeps characters such as spaces and '&' in the message from breaking the query
         // string; for example, "a&b" becomes "a%26b".
-        context.Response.Redirect("~/User/LogIn.aspx?message=" + System.Web.HttpUtility.UrlEncode(context.Exception.Message));
-        return Task.FromResult(0);
+        string encoded = System.Web.HttpUtility.UrlEncode(message);
+        if (encoded.Length <= MaxEncodedMessageLength)
+        {
+            return encoded;
+        }
+
+        // Encode one character at a time, so that the cut never falls inside an escape sequence.
+        int available = MaxEncodedMessageLength - ShortenedMark.Length;
+        StringBuilder shortened = new StringBuilder(MaxEncodedMessageLength);
+        int index = 0;
+        while (index < message.Length)
+        {
+            int charCount = char.IsSurrogatePair(message, index) ? 2 : 1;
+            string part = System.Web.HttpUtility.UrlEncode(message.Substring(index, charCount));
+            if (shortened.Length + part.Length > available)
+            {
+                break;
+            }
+            shortened.Append(part);
+            index += charCount;
+        }
+        return shortened.Append(ShortenedMark).ToString();
     }
 }
 }
